A call can't be parked today. The state enum and the state text already know about a parked call ("Parkerat samtal"), but nothing can put a call into that state, so the call screen, top bar and notification can never show it.

We want a connected call to be parked and resumed. While parked it should report the parked state, the shown duration should stand still and the one-second tick should stop. After resuming, the duration should continue from where it stopped and keep showing each second once, in order. The duration of a finished call should leave out parked time.

Today `GetState` derives the state from two timestamps only. `Ended` wins and gives `Terminated`. Otherwise `Answered` gives `Connected`. Otherwise the call is `Ringing`. The enum has a `Paused` value, and `GetStateRepresentation` has a case for it returning "Parkerat samtal", but no path in `GetState` can reach it. That text is dead, and any view that switches on the state for a parked call can never get there. The gap is not a missing enum value or label. It is the missing state transition and the timekeeping that should come with it.

The timekeeping is the harder part. `GetDuration` measures `(Ended ?? DateTime.UtcNow) - Answered.Value`, which is wall-clock time since the answer. The tick set up in `SetAnswered` fires first at 1500 ms and then every 1000 ms. That places each "time" update half-way through a second of the call, so the minute:second text changes exactly once per tick. If I only let `GetState` return `Paused`, the duration would keep running and the tick would keep redrawing a number that is supposed to be frozen. So parking needs three things: a state, a way to leave parked time out of the duration, and control over the tick.

For state I add a public `Paused` timestamp next to `Answered` and `Ended`. It holds the moment the current park began and is null when the call is not parked. This follows the existing pattern: every state is a nullable UTC time with a private setter, and `GetState` reads them in priority order. `Paused` sits after `Ended` and before `Answered`, because a parked call has also been answered, and a call that ended while parked is simply terminated. A boolean flag would also work, but it would lose the start time I need for the arithmetic.

For the arithmetic I keep a private running total of earlier parks, `pausedBefore`. A private helper `GetTalkTime(until)` returns `until - Answered - parked`, where `parked` is that total plus `until - Paused` if a park is open. While parked, `until` is now, and the expression reduces to `Paused - Answered - pausedBefore`. That is constant, so the duration freezes without any special case in `GetDuration`. `GetDuration` keeps its early return of "" before the answer and its two formats. Only the span it formats changes, to `GetTalkTime(Ended ?? DateTime.UtcNow)`. I also update its summary to say parked time is not counted.

I considered recording the wall-clock duration and subtracting parked time only at display. Keeping one helper is simpler, and the tick scheduling can use the same helper.

`SetPaused` only acts when `GetState()` is `Connected`. Parking a ringing call, an ended call or an already parked call does nothing. Without that guard, a second park would overwrite `Paused` and lose the first stretch of parked time. When it acts, it stamps `Paused`, stops the tick and does a full `Invalidate`. The full redraw matters because the subtitle, the buttons and the notification title all depend on the state, not just the duration.

`SetResumed` only acts from `Paused`. It adds the finished stretch to `pausedBefore`, clears `Paused`, restarts the tick and invalidates.

`SetEnded` must handle a call that ends while parked. It folds the open stretch into `pausedBefore` using `Ended` as the end point, then clears `Paused`. After that, the final duration is `Ended - Answered - pausedBefore` and no longer depends on `Paused` at all. `GetState` would report `Terminated` either way, since `Ended` is checked first. The old `tick?.Dispose(); tick = null;` pair moves into a `StopTick` helper, which `SetPaused` also uses.

Restarting the tick is where a naive fix would break the "each second shows once, in order" promise. Reusing the fixed 1500/1000 schedule after a resume would put the ticks at an arbitrary phase within each second. A tick landing just before a second boundary would then show a value and, a moment later, the next one. `StartTick` instead reads how far the talk time has gone into its current second, `r` in milliseconds, and sets the first tick at `1500 - r`. That lands at the middle of the next talk-time second, and the 1000 ms period keeps every later tick in the middle of its second. The full `Invalidate` at resume has already drawn the current second, so skipping to the next one means no second is drawn twice.

At the answer, `r` is at or close to zero, so the due time is 1500 as before, or a millisecond less because `UtcNow` is read twice. `SetAnswered` can therefore call the same helper with no visible difference. I keep the due time an `int` so the `(int, int)` overload of the timer constructor is chosen, as it is today.

A worked example: answered at 10:00:00.000, parked at 10:01:10.400, resumed at 10:01:40.400, read at 10:02:00.000. With the present code there is no way to park, `GetState` says `Connected` all along, and the read gives "02:00". With the new code, at 10:01:30 the state is `Paused`, the text is "Parkerat samtal" and the duration reads "01:10", because the talk time is frozen at 70.4 s. On resume the talk time is again 70.4 s, so `r` is 400 and the first tick comes after 1100 ms, at talk time 71.5 s, showing "01:11". At 10:02:00 the talk time is 120 - 30 = 90 s, which shows "01:30". If the call then ends at that instant, the final duration stays "01:30".

Some edge cases. `Dispose` on a timer does not cancel a callback already running on a pool thread, so one "time" update may arrive just after parking. It redraws the frozen value, which is harmless. A clock that steps backwards could make the talk time negative. Then `r` is negative and the due time goes above 1500 ms, which is still a valid delay. `Duration` still forwards to `GetDuration`, so the screens that read either one get the frozen value for free.

Nothing else in the class has to change. `GetStateRepresentation` already has the parked text, and the enum already numbers `Paused`. The call screen and the notification builder read `GetState()` and `GetStateRepresentation()`, so they will probably pick up the parked state without changes. Whether their switches on the state draw something sensible for `Paused` still has to be checked. The SIP handler that toggles `AudioMute` is probably where the new park and resume calls will be wired in. The class summary currently says the tick runs "while answered", which becomes false, so I reword it to "while connected (answered and not parked)" and mention that parked time is left out.

A test should pin down the following. A call answered, parked and resumed reports `Connected`, `Paused`, then `Connected`. Parking while ringing or after the end is ignored. The duration does not move while parked. Repeated parks add up. A call ended while parked reports `Terminated` and a duration that excludes the last stretch. The scheduling formula should also be checked at `r` equal to 0, 400 and 999, giving 1500, 1100 and 501.

@@ -27,12 +27,14 @@
 
     /// <summary>
     /// One call as the call screen, top bar and notification show it. Times are in UTC; while
-    /// answered, a one-second tick raises a "time" update, half-way through each second of the
-    /// call so that each second shows once, in order.
+    /// connected (answered and not parked), a one-second tick raises a "time" update, half-way
+    /// through each second of the call so that each second shows once, in order. Time spent
+    /// parked is left out of the duration.
     /// </summary>
     public class SoftphoneCall
     {
         private System.Threading.Timer tick;
+        private TimeSpan pausedBefore;
 
         public SoftphoneCall(object call, string displayName, string otherPart)
         {
@@ -49,6 +51,7 @@
         public bool Incoming { get; set; } = true;
         public bool AudioMute { get; set; }
         public DateTime? Answered { get; private set; }
+        public DateTime? Paused { get; private set; }
         public DateTime? Ended { get; private set; }
 
         public string Duration
@@ -60,6 +63,8 @@
         {
             if (Ended.HasValue)
                 return SoftphoneCallState.Terminated;
+            if (Paused.HasValue)
+                return SoftphoneCallState.Paused;
             if (Answered.HasValue)
                 return SoftphoneCallState.Connected;
             return SoftphoneCallState.Ringing;
@@ -68,16 +73,74 @@
         public void SetAnswered()
         {
             Answered = DateTime.UtcNow;
-            tick = new System.Threading.Timer(state => InvalidateEvent?.Invoke(new CallInvalidateEventArgs { TypeOfUpdate = "time" }), null, 1500, 1000);
+            StartTick();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Parks a connected call: the duration stands still and the tick stops until resumed.
+        /// Does nothing unless the call is connected.
+        /// </summary>
+        public void SetPaused()
+        {
+            if (GetState() != SoftphoneCallState.Connected)
+                return;
+            Paused = DateTime.UtcNow;
+            StopTick();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Resumes a parked call; the duration continues from where it stood.
+        /// Does nothing unless the call is parked.
+        /// </summary>
+        public void SetResumed()
+        {
+            if (GetState() != SoftphoneCallState.Paused)
+                return;
+            pausedBefore += DateTime.UtcNow - Paused.Value;
+            Paused = null;
+            StartTick();
             Invalidate();
         }
 
         public void SetEnded()
         {
             Ended = DateTime.UtcNow;
+            if (Paused.HasValue)
+            {
+                pausedBefore += Ended.Value - Paused.Value;
+                Paused = null;
+            }
+            StopTick();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Starts the tick half-way through the next second of talk time.
+        /// </summary>
+        private void StartTick()
+        {
+            double intoSecond = GetTalkTime(DateTime.UtcNow).TotalMilliseconds % 1000;
+            int dueTime = 1500 - (int)intoSecond;
+            tick = new System.Threading.Timer(state => InvalidateEvent?.Invoke(new CallInvalidateEventArgs { TypeOfUpdate = "time" }), null, dueTime, 1000);
+        }
+
+        private void StopTick()
+        {
             tick?.Dispose();
             tick = null;
-            Invalidate();
+        }
+
+        /// <summary>
+        /// Time since the call was answered up to the given moment, less the time spent parked.
+        /// </summary>
+        private TimeSpan GetTalkTime(DateTime until)
+        {
+            TimeSpan parked = pausedBefore;
+            if (Paused.HasValue)
+                parked += until - Paused.Value;
+            return until - Answered.Value - parked;
         }
 
         /// <summary>
@@ -90,12 +153,13 @@
 
         /// <summary>
         /// "mm:ss", or "h:mm:ss" past an hour; "" before the call is answered.
+        /// Time spent parked is not counted, so the duration stands still while parked.
         /// </summary>
         public string GetDuration()
         {
             if (!Answered.HasValue)
                 return "";
-            TimeSpan span = (Ended ?? DateTime.UtcNow) - Answered.Value;
+            TimeSpan span = GetTalkTime(Ended ?? DateTime.UtcNow);
             if (span.TotalHours >= 1)
                 return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
             return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
